Request telemetry filtering does more work per item than it needs to. Every request has its name searched against all the exclusions, even a failed one that is forwarded anyway. Each prefix search also allocates and compares by culture rules, and repeated or overlapping prefixes are all tried. This runs for every telemetry item, so please make it cheap.

The same successful requests should be dropped, with two accepted differences: prefixes are compared character by character, independent of culture, and a failed or undecided request without a name is forwarded instead of throwing when prefixes are configured.

Process runs for every item in the telemetry chain, so its cost is paid on all traffic. For a RequestTelemetry it looks the name up in _excludedFromLogging, then calls IsMatchingLoggingExclusionPattern, and only when one of those matches does it check whether the request succeeded. The cheapest test, and the one that can rule out all the rest, comes last. A failed request, or one whose Success is unset, pays for the whole search and is then forwarded regardless of the answer.

The prefix search is the expensive part. It passes Any a lambda that captures name, so each call allocates a closure and a delegate, and walking the List through its interface boxes an enumerator as well. This happens even when no prefix is configured. Inside the lambda, name.StartsWith(e) has no comparison argument, so it follows the current culture, which is much slower than comparing characters and makes the outcome depend on the culture of the thread.

The list itself can also be longer than it needs to be. The setter appends each starred entry without checking for repeats or for a shorter prefix that already covers it. If "GET Api" is present, then "GET Api/Home" can never decide anything, yet every request that matches neither is compared with both.

I start by moving the success test into the outer condition. Excluding an item requires both a matching name and a Success of true, so the order of the two does not affect which successful requests are dropped. Comparing the nullable with true treats false and unset alike, as the HasValue and Value pair does today. The name is then read once into a local and used for both lookups.

For the prefixes I keep a separate array, rebuilt at the end of the setter, and search it with a plain foreach and StringComparison.Ordinal. Shrinking _excludedFromLoggingPatterns itself would be simpler, but the property's getter probably builds its text from that list, and a configured entry should not vanish when it is read back. So the full list stays as the record of what was configured, and the array serves only matching. A trie or a sorted binary search would scale further, but exclusion lists are probably short, and a scan over a few strings is easier to trust.

The reduction sorts by length and keeps a prefix only if no kept one begins it. Shorter prefixes come first, so whatever could cover a candidate has already been considered, and a duplicate is covered by its twin. This is sound because the comparison is ordinal: if one prefix begins another, every name starting with the longer also starts with the shorter. Culture rules do not guarantee that so plainly, which is another reason to make both changes together. An empty prefix sorts first, covers everything else and still matches every name.

Take the entries "GET Api*;GET Api/Home*;GET Api*". Today the list holds "GET Api", "GET Api/Home" and "GET Api", and a successful "GET Home/Index" costs a set lookup and three culture comparisons before it is forwarded. With the array reduced to "GET Api" alone, it costs the lookup and one ordinal comparison, and is still forwarded. If that same request has failed, it now costs neither. A successful "GET Api/Home/1" is dropped both before and after.

Two outcomes do change. Under culture rules a name with an ignorable character inside it, such as a soft hyphen in the middle of "Api", can match the prefix "GET Api"; ordinally it does not, and I think that is the right reading of a configured prefix. Also, with prefixes present, a null name currently reaches name.StartsWith and throws even for a failed request. That request now goes straight to the next processor. A successful request with a null name still throws in that setup, and I leave that alone because it is a separate question.

Tests should pin the decisions rather than the speed. With overlapping and duplicate prefixes in either order, a successful request under the shorter prefix is dropped and an unrelated one is forwarded. Matching names with Success false and with Success unset are forwarded, and so is a failed request with a null name. A second assignment to the property must take effect for matching, since the array has to follow the list, and the text read back should still contain the longer, covered entry. A lone "*" should drop every successful named request.

@@ -7,6 +7,7 @@
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,11 @@
 
         private HashSet<string> _excludedFromLogging = new HashSet<string>();
         private List<string> _excludedFromLoggingPatterns = new List<string>();
+
+        /// <summary>
+        /// The prefixes that matching needs: the patterns without those a shorter one covers.
+        /// </summary>
+        private string[] _shortestPrefixes = new string[0];
 
         public EliminativeTelemetryProcessor(ITelemetryProcessor next) => _telemetryProcessor = next;
 
@@ -49,27 +55,57 @@
                             _excludedFromLogging.Add(trimed);
                         }
                     }
+
+                    _shortestPrefixes = KeepShortestPrefixes(_excludedFromLoggingPatterns);
                 }
             }
         }
 
         public void Process(ITelemetry item)
         {
-            if (item is RequestTelemetry request)
+            // A failed request, or one whose Success is unset, is forwarded whatever its name is, so
+            // the exclusions are searched only for a successful one.
+            if (item is RequestTelemetry request && request.Success == true)
             {
-                if (_excludedFromLogging.Contains(request.Name) || IsMatchingLoggingExclusionPattern(request.Name))
+                var name = request.Name;
+
+                if (_excludedFromLogging.Contains(name) || IsMatchingLoggingExclusionPattern(name))
                 {
-                    // A failed request, or one whose Success is unset, is still forwarded.
-                    if (request.Success.HasValue && request.Success.Value)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
             _telemetryProcessor.Process(item);
         }
 
-        private bool IsMatchingLoggingExclusionPattern(string name) => _excludedFromLoggingPatterns.Any(e => name.StartsWith(e));
+        private bool IsMatchingLoggingExclusionPattern(string name)
+        {
+            // This runs for every successful request, so it is a plain loop that allocates nothing.
+            foreach (var prefix in _shortestPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] KeepShortestPrefixes(IEnumerable<string> prefixes)
+        {
+            var kept = new List<string>();
+
+            // Going from short to long, any prefix that covers the current one is already kept.
+            foreach (var prefix in prefixes.OrderBy(e => e.Length))
+            {
+                if (!kept.Any(e => prefix.StartsWith(e, StringComparison.Ordinal)))
+                {
+                    kept.Add(prefix);
+                }
+            }
+
+            return kept.ToArray();
+        }
     }
 }
